ProStream keeps showing the last song's artist and title when the player moves on to something that is not in the configured media-type list, such as an advert or jingle. It does the same when the player reports an empty list. Listeners see a song that is no longer playing. Integrators want to be able to configure fallback metadata, for example the station name and slogan, to send in those cases. Once a listed element plays again, its metadata must be sent as usual. Setups that configure no fallback must behave exactly as they do today.

The manager learns what the player is doing from the PROGRESS node that arrives in OnEvent. It looks only at ELEM_0 and reads NAME, ARTIST and ELEM_TYPE. It forwards the pair to ProStream only when two things hold: the element type is in mediaTypes, and the pair differs from the last stored ElementTitle and ElementArtist. Every other outcome is a plain return null. That includes an ELEMS count of 0 and an element whose type is not in the list.

That early return is the gap. When a listed song is followed by an unlisted element, nothing is sent, and ProStream keeps the song's metadata for the whole length of the advert or jingle. The same happens when the player reports no elements. The filter does its job of hiding unwanted items, but "not sending" and "showing something appropriate" are different things. At present the only possible result is stale text.

What I want is an optional pair of fallback strings, an artist and a title. When either one is configured, the manager sends that pair whenever the player plays something outside mediaTypes or reports ELEMS as 0. When neither is configured, behaviour stays exactly as it is now.

The wrapper plugin constructs the manager with five arguments: the plugin id, IP address, port, player id and the type list. That call must keep compiling and keep its meaning. So I keep the five-argument constructor, make it delegate with null fallbacks, and add a seven-argument overload that takes defaultArtist and defaultTitle. The overload normalises null to String.Empty. That keeps the rest of the code free of null checks and fits what Convert.ToString produces for missing values. A private HasDefaultMetadata property treats the feature as enabled when at least one of the two strings is non-empty. An integrator can therefore give just a station name as the title.

The existing "is this new?" logic is worth reusing, not copying. I move the comparison, the storing of ElementTitle and ElementArtist, and the call to SendMetadataToProStream into a small SendIfChanged(title, artist) helper. The normal path calls it with the element's values, and the fallback path calls it with the configured pair. Because the fallback goes through the same stored state, it is sent once when the player leaves listed content, not on every PROGRESS notification. The ASK_NOTIFY requests keep PROGRESS notifications coming while the player is active, so without this the fallback would be resent on every one of them. The comment saying a failed send is not retried moves with the logic into SendIfChanged, where it stays true for both paths.

I considered a more direct option: having ProStream clear its display by sending empty artist and title. But an empty nowplaying document may be shown as blank or ignored, depending on the server's configuration. A configurable pair also covers "send nothing", since that is simply the default. Another option was to let the non-listed element's own NAME through. That defeats the point of the type filter, which exists precisely so those names never reach the stream.

The two places that gain the fallback are the ELEMS == 0 branch and the type-filter branch. I leave the other early returns alone. A missing PROGRESS node means the event is not a progress report at all. A positive ELEMS with no ELEM_0 is a malformed report. Reacting to either by overwriting the stream metadata would be guessing. Events whose sender is this endpoint or something other than the player are also untouched.

Here is an example with mediaTypes holding only the song type and the fallback configured as artist "Radio" and title "On air". The player first reports a song ("Artist A", "Song A"). Under both the old and new code, that pair is stored and sent. Next it reports an advert, typed outside the list, named "Spot 1". The old code returns null, and ProStream still shows "Artist A – Song A". The new code calls SendIfChanged("On air", "Radio"). The pair differs from the stored one, so it is stored and sent. A second advert arrives next: it produces the same fallback pair, so nothing is sent. Then "Song A" plays again. The old code would have kept the stored song pair and sent nothing, which happens to be right only because nothing had changed on air. The new code finds that the stored pair is now the fallback, so it sends "Artist A – Song A" again, which is correct.

Now the same sequence with no fallback configured. The seven-argument constructor receives only null fallbacks, so DefaultArtist and DefaultTitle are empty, HasDefaultMetadata is false, and SendDefaultMetadata returns at once. Every branch returns null exactly where it did before, and SendIfChanged performs the same comparison and send that used to sit inline. The observable behaviour is identical.

Some edge cases remain. If only a title is configured, the artist sent is the empty string, inside the CDATA section like any other value. A listed song whose artist and title happen to match the fallback pair will not be resent after a fallback, which is harmless because the text on screen is already the same. Failed sends still are not retried, for both paths, and the moved comment keeps saying so. No change is needed to the XML layout, the connection handling or the timer.

A test should pin down four things, using a fake IEvent that carries PROGRESS with a given ELEMS and ELEM_0. First, without fallback, unlisted elements and ELEMS 0 trigger no send. Second, with fallback, the first unlisted element triggers exactly one send carrying the configured pair, and a following unlisted element triggers none. Third, ELEMS 0 behaves like an unlisted element. Fourth, a listed song after a fallback is sent even when it matches the song played before the fallback. Counting calls into the interactor, or checking ElementTitle and ElementArtist after each event, would show these.

@@ -18,15 +18,37 @@
 		private String ElementArtist;
 		private List<MediaType> mediaTypes; 
 		private System.Timers.Timer TimerNotify;
+		// Fallback metadata sent while the player is not playing an element of a listed type.
+		// Both empty means no fallback: ProStream keeps the last sent metadata.
+		private String DefaultArtist;
+		private String DefaultTitle;
 		
 		public ProStreamPluginManager(String pluginId, String ipAddress, int port, String playerId,
 			List<MediaType> metadataTypes)
+			: this(pluginId, ipAddress, port, playerId, metadataTypes, null, null)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a manager that sends defaultArtist and defaultTitle to ProStream whenever the
+		/// player plays an element whose type is not in metadataTypes or reports no elements.
+		/// Null or empty values for both disable the fallback.
+		/// </summary>
+		public ProStreamPluginManager(String pluginId, String ipAddress, int port, String playerId,
+			List<MediaType> metadataTypes, String defaultArtist, String defaultTitle)
 		{
 			this.PluginId = pluginId;
 			this.IpAddress = ipAddress;
 			this.Port = port;
 			this.PlayerId = playerId;
 			this.mediaTypes = metadataTypes;
+			this.DefaultArtist = defaultArtist ?? String.Empty;
+			this.DefaultTitle = defaultTitle ?? String.Empty;
+		}
+		
+		private bool HasDefaultMetadata
+		{
+			get { return !String.IsNullOrEmpty(this.DefaultTitle) || !String.IsNullOrEmpty(this.DefaultArtist); }
 		}
 		
 		public void Activate()
@@ -98,6 +120,33 @@
 			}
 			
 			interactor.Disconnect();
+		}
+		
+		/// <summary>
+		/// Sends the title and artist to ProStream if they differ from the last stored pair.
+		/// </summary>
+		private void SendIfChanged(String title, String artist)
+		{
+			if (title != this.ElementTitle || artist != this.ElementArtist)
+			{
+				// The title and artist are stored before sending. A failed send is therefore
+				// not retried until the player reports a different title or artist.
+				this.ElementTitle = title;
+				this.ElementArtist = artist;
+				this.SendMetadataToProStream();
+			}
+		}
+		
+		/// <summary>
+		/// Sends the fallback metadata once, if it is configured.
+		/// </summary>
+		private void SendDefaultMetadata()
+		{
+			if (!this.HasDefaultMetadata)
+			{
+				return;
+			}
+			this.SendIfChanged(this.DefaultTitle, this.DefaultArtist);
 		}
 		
 		#region IEventEndPoint
@@ -128,10 +177,11 @@
                 }
                 
                 // Only the first element, ELEM_0, is used. A missing ELEMS value converts to 0 and
-                // is treated as an empty list.
+                // is treated as an empty list, for which the fallback metadata is sent if configured.
                 int elems = Convert.ToInt32(progress.GetValue("ELEMS"));
                 if(0 == elems)
                 {
+                	this.SendDefaultMetadata();
                 	return null;
                 }
                 
@@ -146,21 +196,16 @@
                 // A missing ELEM_TYPE converts to 0 before the cast.
                 MediaType typeElem = (MediaType)Convert.ToInt32(media.GetValue("ELEM_TYPE"));
 
-                // Отправляем инфу, если тип элемента входит в заданный список
+                // Отправляем инфу, если тип элемента входит в заданный список,
+                // иначе отправляем метаданные по умолчанию, если они заданы
                 if (!mediaTypes.Contains(typeElem))
                 {
+                	this.SendDefaultMetadata();
                 	return null;
                 }
                 
                 // И если это новый элемент
-                if (strName != this.ElementTitle || strArtist != this.ElementArtist)
-                {
-	                // The title and artist are stored before sending. A failed send is therefore
-	                // not retried until the player reports a different title or artist.
-	                this.ElementTitle = strName;
-	                this.ElementArtist = strArtist;
-	                this.SendMetadataToProStream();
-                }
+                this.SendIfChanged(strName, strArtist);
             }
 
             return null;
